When DeleteObjResultEstimatedMaterials or EstimatedMaterials cannot register itself, the program only gets a type initialisation failure. It does not say which class name could not be looked up, or which of the many tag registrations was rejected, and every later use of the type repeats the same failure.

Please make these failures diagnosable. Trace output should name the class whose lookup came back empty. For a rejected tag it should give the tag, its slot, the type and the underlying error. Successful start-up should stay silent, and callers should still get the same exceptions as today.

Both classes do their registration work in a static constructor. That is an awkward place for something to go wrong, because the runtime wraps whatever is thrown in a TypeInitializationException and marks the type as unusable for the rest of the process. Every later touch of the type gets that same exception again. The first failure is therefore the only moment at which useful detail can be captured, and at present nothing captures it.

There are two weak spots. The first is the name lookup: Type.GetType is called with the bare class name and AssemblyQualifiedName is read from the result in the same expression. The comment above it in the result class already admits that a null there makes the whole static constructor fail. What comes out is a NullReferenceException that carries neither the name that was looked up nor the assembly that was searched.

The second is the run of registerTagName calls. EstimatedMaterials makes fifteen of them, one after another, and they differ only in the tag and slot passed. If one is rejected, the stack trace shows the static constructor calling registerTagName, which is true of all fifteen. Without symbols and line numbers I cannot tell which member is at fault. The result class has the same problem on a smaller scale, with three calls.

The initializeTypeInfo call just before the tags is different. It is made once per class, so its own name in a stack trace already identifies the step. I leave it alone, because wrapping it would add lines without adding information. The gap lies where many identical calls share one frame, and where a null is dereferenced without a word about what was being sought.

For the tags I give each class a private static method, registerTracedTag, that makes the registerTagName call inside a try block. On an exception it traces the type name, tag, slot and error, then uses a bare throw. The bare throw matters: the exception object stays the same one, so the TypeInitializationException that callers see still wraps what it wraps today.

I considered a single shared method for both classes. The calls to registerTagName sit in classes derived from BusinessObject, and the method may well be protected, which I would have to check. A private method in each class works either way. It also lets each one use its own _TYPE_NAME, and it lets EstimatedMaterials, whose members are all scalar, drop the type index parameter altogether.

Another route is one try block around the whole registration section, with a local variable recording the current step. It needs an assignment before every tag call, and a forgotten assignment would make the trace blame the wrong member. Passing the tag and slot to the method that does the work means the message is built from the very values that were rejected, so the two cannot drift apart.

The message formatting itself can be shared, so it goes into a small internal static class, EstimatedMaterialsTrace. I keep it internal, and the new methods private, because these classes carry ClassInterfaceType.AutoDual. Any new public member would alter the class interface that COM clients bind to, and a diagnostic aid is no reason to do that.

Take the scalar tag "pono", held in TAG_Position. Suppose the base class throws an ArgumentException for it. Today the constructor dies at that call and the exception mentions "pono" only if the base class happened to include it. With the new lines the trace reads "Registering tag 'pono' at slot", then the value of m_Position, then the qualified type name and the full text of the ArgumentException. The same ArgumentException then continues upward.

Now take the lookup. If Type.GetType("EstimatedMaterials") returns null, perhaps because someone has moved the class into a namespace, the present line throws a NullReferenceException and nothing else. Under the new line qualifiedName receives "EstimatedMaterials" and null. It traces that the lookup for 'EstimatedMaterials' returned null, adds the assembly's full name, and then reads the property anyway. The NullReferenceException still happens, by design. I keep the Type.GetType call itself in each static constructor, so the lookup is made just as before.

In the result class the two nested members pass c_RecordSetEstimatedMaterials and its counterpart as the last argument, while the scalar passes -1. registerTracedTag takes that value as its third parameter and keeps the fixed -1 for the argument before it. The existing comments explain those trailing arguments at the call sites, so I move the part about s_vectorCount to the method that now supplies the constant and shorten what remains.

I write through System.Diagnostics.Trace.TraceError, spelled out in full in the way the file already spells out its interop attributes, so no new import is needed. It depends on the TRACE symbol at build time, which is probably defined here but is worth checking in the project settings. The error is formatted with its full text, not just its message, so that any inner exception shows up too. Nothing is written when registration succeeds.

Other code reaches these types early: the production orders manager calls initializeClass on both, and the planning class reads EstimatedMaterials._TAG_NAME. A registration fault is thus likely to surface far from these constructors, inside some unrelated request. That is the main reason to trace at the point of failure and not rely on whoever happens to catch the exception.

A test should pin three things. With a listener attached, calling qualifiedName with a name and null should write one error containing that name and still throw NullReferenceException, though the test assembly would need access to internals for that. Calling tagFailed with a tag, a slot and an exception should produce a line holding all of them. Constructing both classes normally, with members set and read back, should write no error at all, which also confirms that every tag still reaches its slot.

@@ -158,6 +158,24 @@
 		return Type.GetType(_TYPE_NAME);
 	}
 	
+	/// <summary>
+	/// Registers one tag for this type. If the base class throws, the tag and slot are traced and
+	/// the same exception is rethrown. The second-to-last argument is always -1 because
+	/// s_vectorCount is 0. p_typeIndex is the s_typeElements index, or -1 for a scalar.
+	/// </summary>
+	private static void registerTracedTag(string p_tag, int p_slot, int p_typeIndex)
+	{
+		try
+		{
+			BusinessObject.registerTagName(_TYPE_NAME, p_tag, p_slot, -1, p_typeIndex);
+		}
+		catch (System.Exception e)
+		{
+			EstimatedMaterialsTrace.tagFailed(_TYPE_NAME, p_tag, p_slot, e);
+			throw;
+		}
+	}
+
 /// <summary>
 /// Must complete before any instance or accessor is used. Tags, indices and counts are assigned
 /// first because every registration call below reads them.
@@ -170,7 +188,8 @@
 		_TAG_NAME = "tiboidll200006.deleteobjestmat";
 			
 		// Indicate namespace / assembly info 
-		_TYPE_NAME = Type.GetType("DeleteObjResultEstimatedMaterials").AssemblyQualifiedName;
+		_TYPE_NAME = EstimatedMaterialsTrace.qualifiedName("DeleteObjResultEstimatedMaterials",
+			Type.GetType("DeleteObjResultEstimatedMaterials"));
 		// Same string as _TAG_NAME, so the scalar member and the type itself share one tag.
 		TAG_deleteobjRetvalestmat = "tiboidll200006.deleteobjestmat";
 		TAG_RecordSetEstimatedMaterials = "recsetestimaterials";
@@ -204,16 +223,11 @@
 		BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME,
 			s_memberCount, s_vectorCount, s_typeElements, false);
 
-		// The scalar slot passes -1 for both trailing arguments. The nested members below instead
-		// pass their s_typeElements index as the last argument.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_deleteobjRetvalestmat,
-			m_deleteobjRetvalestmat, -1, -1);
-		// For a single nested member, the second-to-last argument stays -1 because s_vectorCount
-		// is 0, and the last argument is the c_ index 0.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_RecordSetEstimatedMaterials,
-			m_RecordSetEstimatedMaterials, -1, c_RecordSetEstimatedMaterials);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_BaanErrorDoc,
-			m_BaanErrorDoc, -1, c_BaanErrorDoc);
+		// The scalar slot passes -1 as its type index. The nested members below instead pass
+		// their s_typeElements index.
+		registerTracedTag(TAG_deleteobjRetvalestmat, m_deleteobjRetvalestmat, -1);
+		registerTracedTag(TAG_RecordSetEstimatedMaterials, m_RecordSetEstimatedMaterials, c_RecordSetEstimatedMaterials);
+		registerTracedTag(TAG_BaanErrorDoc, m_BaanErrorDoc, c_BaanErrorDoc);
 	
 	}
 }
@@ -527,6 +541,23 @@
 		return Type.GetType(_TYPE_NAME);
 	}
 	
+	/// <summary>
+	/// Registers one scalar tag for this type. If the base class throws, the tag and slot are
+	/// traced and the same exception is rethrown.
+	/// </summary>
+	private static void registerTracedTag(string p_tag, int p_slot)
+	{
+		try
+		{
+			BusinessObject.registerTagName(_TYPE_NAME, p_tag, p_slot, -1, -1);
+		}
+		catch (System.Exception e)
+		{
+			EstimatedMaterialsTrace.tagFailed(_TYPE_NAME, p_tag, p_slot, e);
+			throw;
+		}
+	}
+
 /// <summary>
 /// Follows the same registration sequence as the result class. Here s_typeCount is 0, so
 /// setDependencies and initializeTypeInfo receive a zero-length array.
@@ -538,7 +569,8 @@
 		_TAG_NAME = "ticst001";
 			
 		// Indicate namespace / assembly info 
-		_TYPE_NAME = Type.GetType("EstimatedMaterials").AssemblyQualifiedName;
+		_TYPE_NAME = EstimatedMaterialsTrace.qualifiedName("EstimatedMaterials",
+			Type.GetType("EstimatedMaterials"));
 		TAG_ProductionOrderNumber = "pdno";
 		TAG_Position = "pono";
 		TAG_NetQuantity = "qune";
@@ -585,39 +617,57 @@
 		BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME,
 			s_memberCount, s_vectorCount, s_typeElements, false);
 
-		// All fifteen members are scalar, so each registration passes -1 for both trailing
+		// All fifteen members are scalar, so registerTracedTag passes -1 for both trailing
 		// arguments.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ProductionOrderNumber,
-			m_ProductionOrderNumber, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Position,
-			m_Position, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NetQuantity,
-			m_NetQuantity, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ScrapFactor,
-			m_ScrapFactor, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Project,
-			m_Project, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_SubItem,
-			m_SubItem, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Warehouse,
-			m_Warehouse, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Issue,
-			m_Issue, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_SubsequentDelivery,
-			m_SubsequentDelivery, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_DefaultWarehouse,
-			m_DefaultWarehouse, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_NettableWarehouse,
-			m_NettableWarehouse, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_WarehouseType,
-			m_WarehouseType, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_PCSWarehouse,
-			m_PCSWarehouse, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_ItemCategory,
-			m_ItemCategory, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_Operation,
-			m_Operation, -1, -1);
-	
+		registerTracedTag(TAG_ProductionOrderNumber, m_ProductionOrderNumber);
+		registerTracedTag(TAG_Position, m_Position);
+		registerTracedTag(TAG_NetQuantity, m_NetQuantity);
+		registerTracedTag(TAG_ScrapFactor, m_ScrapFactor);
+		registerTracedTag(TAG_Project, m_Project);
+		registerTracedTag(TAG_SubItem, m_SubItem);
+		registerTracedTag(TAG_Warehouse, m_Warehouse);
+		registerTracedTag(TAG_Issue, m_Issue);
+		registerTracedTag(TAG_SubsequentDelivery, m_SubsequentDelivery);
+		registerTracedTag(TAG_DefaultWarehouse, m_DefaultWarehouse);
+		registerTracedTag(TAG_NettableWarehouse, m_NettableWarehouse);
+		registerTracedTag(TAG_WarehouseType, m_WarehouseType);
+		registerTracedTag(TAG_PCSWarehouse, m_PCSWarehouse);
+		registerTracedTag(TAG_ItemCategory, m_ItemCategory);
+		registerTracedTag(TAG_Operation, m_Operation);
+	
+	}
+}
+
+/// <summary>
+/// Writes trace errors for the static constructors above. A failure there leaves the type unusable
+/// for the rest of the process, so the cause is recorded at the point where it happens. Internal,
+/// so that it adds nothing to the COM-visible surface.
+/// </summary>
+internal static class EstimatedMaterialsTrace
+{
+	/// <summary>
+	/// Returns the assembly-qualified name of p_type, the result of looking up p_name. A null
+	/// p_type is traced first, and reading its name then still throws.
+	/// </summary>
+	internal static string qualifiedName(string p_name, Type p_type)
+	{
+		if (p_type == null)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Type lookup for '{0}' returned null in assembly '{1}'; the class cannot be registered.",
+				p_name, typeof(EstimatedMaterialsTrace).Assembly.FullName);
+		}
+		return p_type.AssemblyQualifiedName;
+	}
+
+	/// <summary>
+	/// Traces a rejected tag. The full exception text is written so that inner errors show as well.
+	/// </summary>
+	internal static void tagFailed(string p_typeName, string p_tag, int p_slot, System.Exception p_error)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"Registering tag '{0}' at slot {1} for type '{2}' failed: {3}",
+			p_tag, p_slot, p_typeName, p_error);
 	}
 }
 
